The native declarations can ask a storage device for its standard descriptor, but nothing more. They offer no way to learn whether a disk is rotational or solid-state, and no way to learn whether it supports TRIM. Callers who want to report or weigh the kind of media have to guess it from vendor or product strings. Windows answers both questions through the same storage property query the code already uses, and the query works on a handle opened with no access rights. The declarations should expose both answers. They should also offer a way to check whether a device supports a property at all. The existing descriptor query must keep compiling and behaving as it does today.

Today the file declares one shape of storage query. A handle comes from CreateFile, a STORAGE_PROPERTY_QUERY goes into DeviceIoControl with EIOControlCode.StorageQueryProperty, and a STORAGE_DEVICE_DESCRIPTOR comes back through an out parameter. STORAGE_PROPERTY_ID has only StorageDeviceProperty = 0, and STORAGE_QUERY_TYPE has only PropertyStandardQuery = 0. The only DeviceIoControl declaration is typed to return a STORAGE_DEVICE_DESCRIPTOR. So the one thing the program can learn from a disk is the standard descriptor. That descriptor has vendor, product, revision and serial offsets, the bus type and a few flag bytes, but nothing that says whether the media is rotational.

Windows exposes that fact through the same IOCTL. The caller asks for property id 7, the seek penalty property, and gets back a small descriptor. It holds Version and Size as DWORDs, followed by one BOOLEAN saying whether the device pays a seek penalty. Property id 8, the trim property, has the same layout, with one BOOLEAN saying whether TRIM is enabled. Together the two answers are the usual way to tell an SSD from a spinning disk. The control code is the one already declared, 0x002D1400, and the comment above it says it is built with FILE_ANY_ACCESS. So the handle the caller already opens with default(EFileAccess) and Read|Write sharing is enough, and no elevated access is needed.

The missing pieces are threefold. The property ids have no names in the enum. No managed struct mirrors the small descriptors. No DeviceIoControl signature can receive one. A caller could cast 7 into STORAGE_PROPERTY_ID and reuse the existing declaration with its 1060-byte STORAGE_DEVICE_DESCRIPTOR as the out buffer. The call would then report 12 bytes in lpBytesReturned, and the seek-penalty flag would land in the DeviceType byte. That works by coincidence of layout and reads as nonsense. I want named ids and a properly shaped struct for each answer.

For the receiving side I add two more DeviceIoControl overloads, one with out DEVICE_SEEK_PENALTY_DESCRIPTOR and one with out DEVICE_TRIM_DESCRIPTOR. Every other parameter matches the existing declaration. The code itself suggests one alternative: a single declaration with an IntPtr or byte[] out buffer, parsed by hand. That would push Marshal.AllocHGlobal and PtrToStructure into the caller, and it would break the typed style this file uses for every other call. Typed overloads keep the call sites as short as the current descriptor query. They also let Marshal.SizeOf compute the sizes for us.

Overloads raise a compatibility question. The existing caller declares its out buffer with var response = new STORAGE_DEVICE_DESCRIPTOR() and then passes it as out response. Because the variable has a concrete type, overload resolution still picks the original declaration, and nothing about that call changes. A call written with out var would become ambiguous, but the current call site does not use that form. I also leave the original declaration and its summary exactly as they are. Its remark about nInBufferSize and nOutBufferSize matching the marshalled sizes of the two structs is still true for that overload. Each new overload gets its own summary naming the struct it expects.

The new structs need care over the BOOLEAN. The native type is a single byte. A plain C# bool field in a sequential struct marshals as a four-byte Win32 BOOL by default. The struct would still come out at 12 bytes, but the marshaller would read the flag byte together with three padding bytes. If the driver leaves garbage in the padding, a disk without a seek penalty could read as true. Marking the field [MarshalAs(UnmanagedType.U1)] makes it one byte at offset 8. That gives 4 + 4 + 1 = 9 bytes, padded to 12 by the four-byte alignment of the uint fields, which matches the native sizeof. I write that arithmetic into the field comment, in the same way STORAGE_DEVICE_DESCRIPTOR and MEMORYSTATUSEX document theirs.

Here is a concrete case under the new lines. Suppose the caller sets PropertyId to StorageDeviceSeekPenaltyProperty and QueryType to PropertyStandardQuery. It passes Marshal.SizeOf<STORAGE_PROPERTY_QUERY>() for the input and Marshal.SizeOf<DEVICE_SEEK_PENALTY_DESCRIPTOR>(), which is 12, for the output. For a rotational disk the call returns true, lpBytesReturned is 12, Size is 12 and IncursSeekPenalty is true. For an NVMe drive the same call gives IncursSeekPenalty false. A trim query on that drive, using StorageDeviceTrimProperty and DEVICE_TRIM_DESCRIPTOR, returns TrimEnabled true.

Not every device answers. Some USB bridges, virtual disks and older storage drivers do not implement these property ids. For them DeviceIoControl returns false, and Marshal.GetLastWin32Error carries the reason, because the overloads keep SetLastError = true. I say in the overload summaries that a false return means the answer is unknown, not that the disk has no seek penalty. Otherwise a caller might read a failed call as "solid-state", and whatever it reports would be wrong in the quiet direction.

To let a caller ask whether a property is supported at all, I add PropertyExistsQuery = 1 to STORAGE_QUERY_TYPE. With that query type, the call's success says whether the device supports the property, and the output is not meant to be read. I write that into the enum member's comment so nobody trusts the struct's fields after an existence check. The existing PropertyStandardQuery stays at 0, so the current query is unchanged.

The two new property ids get short summaries naming the descriptor each one is answered with. That is the only link a reader has between an id and a struct, since DeviceIoControl itself does not enforce the pairing. StorageDeviceProperty keeps the value 0, and the existing descriptor query sends exactly the same bytes as before.

I also update the comment at the top of the file. It describes the device query as producing a STORAGE_DEVICE_DESCRIPTOR, and after this change that is only one of three answers. It should say that the same handle and query shape, with a different property id, return the seek penalty or trim descriptors. The memory sentence stays as it is.

Nothing in the licensing logic changes. These are declarations only. The caller that gathers hardware information keeps its current behaviour until someone chooses to call the new overloads. No stored format or server-facing value depends on anything added here.

A test should pin the layout. Marshal.SizeOf of each new struct should be 12. Marshal.OffsetOf of IncursSeekPenalty and of TrimEnabled should be 8. The enum values should be 7, 8 and 1. The existing size should still hold: Marshal.SizeOf<STORAGE_DEVICE_DESCRIPTOR>() equals 1060, and RawDeviceProperties sits at offset 36. On a Windows test machine, an integration check can open the system drive the same way the existing caller does. It can then assert two things: either the seek penalty query succeeds with Size 12, or it fails with a non-zero last error, and it never throws.

@@ -1,8 +1,10 @@
 /*
  * Declares kernel32 entry points and the enums and structs their parameters need. Together they
  * support a device query: open a handle with CreateFile, then pass it to DeviceIoControl with a
- * STORAGE_PROPERTY_QUERY to get back a STORAGE_DEVICE_DESCRIPTOR. A separate call,
- * GlobalMemoryStatusEx, fills a MEMORYSTATUSEX with memory figures.
+ * STORAGE_PROPERTY_QUERY to get back a STORAGE_DEVICE_DESCRIPTOR. The same handle and query shape,
+ * with a different STORAGE_PROPERTY_ID, also return a DEVICE_SEEK_PENALTY_DESCRIPTOR or a
+ * DEVICE_TRIM_DESCRIPTOR, which together tell a rotational disk from a solid-state one. A separate
+ * call, GlobalMemoryStatusEx, fills a MEMORYSTATUSEX with memory figures.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -37,6 +39,29 @@
             int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
+        /// Answers a StorageDeviceSeekPenaltyProperty query. nOutBufferSize must equal the marshalled
+        /// size of DEVICE_SEEK_PENALTY_DESCRIPTOR. Devices that do not report the property make the
+        /// call fail, so a false result means the answer is unknown, not that there is no seek
+        /// penalty; Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport(k_Kernel32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeviceIoControl(SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
+            ref STORAGE_PROPERTY_QUERY lpInBuffer, int nInBufferSize, out DEVICE_SEEK_PENALTY_DESCRIPTOR lpOutBuffer,
+            int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Answers a StorageDeviceTrimProperty query. nOutBufferSize must equal the marshalled size
+        /// of DEVICE_TRIM_DESCRIPTOR. As with the seek penalty query, a false result means the device
+        /// does not report the property, not that TRIM is disabled.
+        /// </summary>
+        [DllImport(k_Kernel32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeviceIoControl(SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
+            ref STORAGE_PROPERTY_QUERY lpInBuffer, int nInBufferSize, out DEVICE_TRIM_DESCRIPTOR lpOutBuffer,
+            int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+        /// <summary>
         /// MEMORYSTATUSEX is a class and so already passed by reference; [In, Out] makes the
         /// marshaller copy its fields both in and back out.
         /// </summary>
@@ -83,11 +108,24 @@
     internal enum STORAGE_PROPERTY_ID
     {
         StorageDeviceProperty = 0,
+        /// <summary>
+        /// Answered with a DEVICE_SEEK_PENALTY_DESCRIPTOR.
+        /// </summary>
+        StorageDeviceSeekPenaltyProperty = 7,
+        /// <summary>
+        /// Answered with a DEVICE_TRIM_DESCRIPTOR.
+        /// </summary>
+        StorageDeviceTrimProperty = 8,
     }
 
     internal enum STORAGE_QUERY_TYPE
     {
         PropertyStandardQuery = 0,
+        /// <summary>
+        /// Asks only whether the device supports the property: success of the call is the answer,
+        /// and the fields of the out descriptor should not be relied on.
+        /// </summary>
+        PropertyExistsQuery = 1,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -131,6 +169,34 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = k_RawDevicePropertiesLength)]
         public byte[] RawDeviceProperties;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DEVICE_SEEK_PENALTY_DESCRIPTOR
+    {
+        public uint Version;
+        public uint Size;
+        /// <summary>
+        /// True for rotational media that pay for moving a head, false for solid-state storage.
+        /// Marshalled as one byte to match the native BOOLEAN, so the struct is 4 + 4 + 1 = 9 bytes
+        /// padded to 12, which is the out-buffer size to pass to DeviceIoControl.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
+        public bool IncursSeekPenalty;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DEVICE_TRIM_DESCRIPTOR
+    {
+        public uint Version;
+        public uint Size;
+        /// <summary>
+        /// True when the device accepts TRIM. Marshalled as one byte to match the native BOOLEAN,
+        /// so the struct is 4 + 4 + 1 = 9 bytes padded to 12, which is the out-buffer size to pass
+        /// to DeviceIoControl.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
+        public bool TrimEnabled;
     }
 
     [StructLayout(LayoutKind.Sequential)]
